ValueField only works when the value sits directly on the item. With a nested value, such as the Id of an item's Customer, setting SelectedValue matches no row and picking a row throws. Let ValueField accept a dotted path like "Customer.Id" for both directions, so items need no flattened wrapper property. A null link or an unknown later name should give a null value. Plain names keep working as now.

The control uses ValueField in two directions: the search for the row that matches a value, and the handler that copies the picked row's value into SelectedValue. Both pass the whole string to GetDeclaredProperty, which looks for one property of exactly that name. "Customer.Id" is not the name of any ordinary property, so the lookup returns null. The search tolerates that and treats every item's value as null. The handler calls GetValue on the null result and fails with a NullReferenceException.

Take two items whose Customer has Id 3 and Id 5, with ValueField set to "Customer.Id". Setting SelectedValue to 5 today compares null with 5 for both rows and finds no match; picking the second row throws. With the path split at its dots, the search reads Customer from each item, then Id from that customer, and Equals matches the boxed 5 at index 1. Picking that row produces 5. With a plain "Id" the split gives a single name, there is nothing further to follow, and both directions read the same property as before.

I want the first name to be resolved exactly as it is now. The search resolves it once from the first item's type and reuses the result for every item, which also lets a later item of a derived type be read through the same property. Resolving everything afresh for each item would be tidier, but GetDeclaredProperty on a derived type misses a property declared on its base, so lists that mix the two could stop matching. Only the names after the first therefore go through a small shared helper, which uses the runtime type of each intermediate value. Those later names must also be declared directly on that type, the same limit that the first name already has.

An intermediate null is ordinary data, for example an order without a customer, so the helper stops and yields null. An unknown later name also yields null, in line with how the search already treats a name it cannot resolve. An unknown first name still throws on picking, as it does today. The cost is that a typo after the dot shows up as an empty SelectedValue and not as an exception. One dotted name can resolve today, the full name of an explicitly implemented interface property; it would now be read as a path. I accept that, since such a name is a very unlikely choice for a picker.

Tests should pin both directions for "Customer.Id", including a row whose Customer is null, which must give a null value without throwing. They should also cover a path of three names, an unknown second name, a plain name, a null ValueField, and a list whose second item derives from the type of the first. The comment about resolving the property once needs rewording, because it will hold only for the first name.

@@ -66,15 +66,16 @@
                 return -1;
             }
 
-            // Resolved once from the first item's runtime type with GetDeclaredProperty, so only
-            // properties declared directly on that type are found.
-            var valuePropertyInfo = this.ValueField == null ? null : this.ItemsSource[0].GetType().GetTypeInfo().GetDeclaredProperty(this.ValueField);
+            // The first name in ValueField is resolved once from the first item's runtime type with
+            // GetDeclaredProperty, so only properties declared directly on that type are found.
+            var path = this.ValueField == null ? null : this.ValueField.Split('.');
+            var valuePropertyInfo = path == null ? null : this.ItemsSource[0].GetType().GetTypeInfo().GetDeclaredProperty(path[0]);
 
             var index = 0;
             for (; index < count; index++)
             {
                 var item = this.ItemsSource[index];
-                var itemValue = valuePropertyInfo == null ? null : valuePropertyInfo.GetValue(item, null);
+                var itemValue = valuePropertyInfo == null ? null : FollowPath(valuePropertyInfo.GetValue(item, null), path);
                 // Object.Equals compares by value, so a boxed 5 matches another boxed 5.
                 if(Equals(itemValue, value))
                 {
@@ -102,8 +103,31 @@
 
             var selectedItem = this.ItemsSource[this.SelectedIndex];
             // Without a ValueField every selection produces a null SelectedValue.
-            var selectedValue = ValueField == null ? null : selectedItem.GetType().GetTypeInfo().GetDeclaredProperty(this.ValueField).GetValue(selectedItem, null);
+            object selectedValue = null;
+            if (this.ValueField != null)
+            {
+                var path = this.ValueField.Split('.');
+                var firstValue = selectedItem.GetType().GetTypeInfo().GetDeclaredProperty(path[0]).GetValue(selectedItem, null);
+                selectedValue = FollowPath(firstValue, path);
+            }
+
             SelectedValue = selectedValue;
+        }
+
+        /// <summary>
+        /// Follows the names after the first in a dotted ValueField such as "Customer.Id", starting
+        /// from the value of the first one. A null value or an unknown name on the way gives null.
+        /// </summary>
+        private static object FollowPath(object value, string[] path)
+        {
+            for (var i = 1; i < path.Length && value != null; i++)
+            {
+                // As for the first name, only properties declared directly on the type are found.
+                var propertyInfo = value.GetType().GetTypeInfo().GetDeclaredProperty(path[i]);
+                value = propertyInfo == null ? null : propertyInfo.GetValue(value, null);
+            }
+
+            return value;
         }
 
         private static void OnSelectedValueChanged(BindableObject bindable, object oldvalue, object newvalue)
